Arc records in user airspace files are only partly understood. A DB record, which gives an arc by its two end points around the last V X centre, is accepted but adds nothing, so the boundary is cut short. A DA record with decimal degrees throws, and a DA arc under three degrees loses its start point. Airspaces should show the boundary the file describes. DB should follow the V D direction and meet both given points, and should fail as DA does when no centre was seen or the record is malformed. Other existing records must give the same points as today.

The D records are where an airspace gets its outline, and the arc part of that is incomplete in three ways. The inner switch has a case for DA and one for DC, but none for DB. A DB line therefore falls through and the method returns true, as its summary says of any unrecognised line. Nothing tells the caller that a piece of the boundary has gone missing.

The effect depends on the rest of the airspace. If DP points surround the arc, the outline jumps straight from the point before it to the point after it. If the outline consists only of DB records, the point list stays empty and UserSuaComplete returns false, so the airspace is probably dropped altogether. Both are worse than an error, because the map looks plausible and is wrong.

The second gap is in DA. Both angles go through Convert.ToInt32, so "DA 5,270.5,290" raises a FormatException on "270.5". The third is in the count. The swept angle is divided by a step of 0.05235988 rad, three degrees, and truncated. For "DA 5,0,2" that is about 0.67, so the count is 0, the loop emits nothing, and only the point at 2 degrees is appended. Accepting decimals without mending this would be careless, since finely stated angles make short arcs more likely.

For DB I need the bearing and distance from the centre to each end point. The obvious route is Tools.PointOnRadialFrom, which DA already uses, but it takes an unsigned whole-number radius in whatever unit Tools.AsciiGetRadius returns. Nothing in this code measures the distance between two coordinates in that unit. Guessing a conversion would be fragile, and a rounded radius would not meet the given points anyway.

So I work in the coordinate's own Lat and Lon units. The north offset is the latitude difference, and the east offset is the longitude difference scaled by the cosine of the latitude midway between the centre and the point. Going back, I set the latitude first, read its dLat, and divide by the same cosine. This relies on dLat following Lat and being in degrees, which is probably so given how coordinates feed the drawing code. Because both directions use the same midpoint scale, the conversions agree up to rounding, and the distortion should be small at airspace sizes.

The two end points in a file rarely lie at exactly the same distance from the centre, because they are rounded separately. Picking one radius would leave a small notch at the other end. I let the radius move evenly from the first distance to the last, and I add the two given points themselves rather than computed copies. The arc then meets its neighbours exactly, whatever the rounding.

Direction comes from oaArcDirection, just as in DA: below zero is counter-clockwise and anything else is clockwise. I take the difference between the two bearings in that direction and add a full turn when it is negative. The steps are then spread evenly and never exceed three degrees, so there is no sliver before the last point.

Take a centre with one end point due north and the other due east. Today the DB line adds no points. With the clockwise direction the bearings are 0 and a quarter turn, the sweep is 90 degrees, and thirty steps give 31 points including both ends. With V D set to minus, the same line sweeps the other 270 degrees in ninety steps and gives 91 points. That pair is worth a test, because a reversed sign would still draw a perfectly good-looking arc.

For DA I keep the arithmetic that produces the existing points. The branch choosing the count moves into its own method, with the float division where the arc does not cross zero and the double division where it does. I do not switch DA to even spacing, because that would move the points of existing arcs whose sweep is not a multiple of three degrees. The double literal used in the crossing branches is the same value as the float step, so one constant can serve them all, and DC can use it too.

The only change to the count is that it cannot fall below one. "DA 5,0,2" then gives the points at 0 and 2 degrees. For "DA 5,270.5,290" the sweep is 19.5 degrees, the count is 6, the loop covers 270.5 through 285.5, and the end point makes seven. "DA 5,270,290" also has a count of 6 and gives the same seven points before and after, since a whole number converts to exactly the same value.

I parse the angles with Convert.ToDecimal and the invariant culture. The comma already separates the fields, so the decimal mark has to be a point regardless of the machine's regional settings. Parsing straight to double would also accept the text "NaN", which then slips through every comparison; decimal rejects it with a FormatException, as the integer conversion does today.

DB failures follow DA. Without an X record it throws the same "X record missing" exception, and anything other than two comma-separated parts throws an ArgumentException saying "Invalid DB line". A caller will notice this, since such lines pass silently at present, but an arc without a centre cannot be drawn and the neighbouring records already refuse it. The X flag sits on AvDb while the centre belongs to the instance, so a later airspace without its own X record can pass the check with no centre set. DA has the same exposure, and I leave that alone.

A few odd inputs remain. Two identical end points give a sweep of zero and just those two points, not a circle, which matches how DA treats equal angles. An end point lying on the centre has no meaningful bearing, so the result would be a spiral; that is bad data and I do not invent a meaning for it. Arcs across the 180-degree meridian are not unwrapped either.

Tests should pin the first and last DB coordinates as exactly the given points, the point counts in both directions, the short DA, the decimal DA, and the two DB exceptions. Tests elsewhere in the program already expect 119 coordinates for a circle and an exception for a DC without a centre. DC keeps its count and its step value, so both should hold. The summaries that list the records feeding the point list need DB added, otherwise they become false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -236,7 +237,7 @@
 
         /// <summary>
         /// Whatever the argument, the instance is marked as user airspace and gets the list that
-        /// DP, DA and DC records append to.
+        /// DP, DA, DB and DC records append to.
         /// </summary>
         public CSUA(bool fUserAirspace)
         {
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Returns false only for an A record shorter than four characters or with an unknown class
-        /// letter; any other unrecognised line returns true and changes nothing. DA and DC throw
-        /// when no X record has been seen, and a malformed DA throws ArgumentException. An empty
+        /// letter; any other unrecognised line returns true and changes nothing. DA, DB and DC
+        /// throw when no X record has been seen. A DA or DB with the wrong number of fields throws
+        /// ArgumentException, and a DA angle that is not a number throws FormatException. An empty
         /// line throws at line[0].
         /// </summary>
         internal bool InterpretOpenAirLine(string line)
@@ -356,45 +358,26 @@
                         case 'A':
                             if (!AvDb.oafXrecordSeen) throw (new Exception("X record missing"));
 
-                            // Expects "radius,start,end" with whole-degree angles, for example "DA
-                            // 5,270,290"; empty entries are dropped before the count check.
+                            // Expects "radius,start,end" with angles in degrees, whole or decimal,
+                            // for example "DA 5,270.5,290"; empty entries are dropped before the
+                            // count check.
                             string[] dArc = line.Substring(3).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                             if (dArc.Length != 3) throw (new ArgumentException("Invalid DA line"));
                             int DA_Radius = Tools.AsciiGetRadius(dArc[0]);
-                            int DA_StartAngle = Convert.ToInt32(dArc[1]);
-                            int DA_EndAngle = Convert.ToInt32(dArc[2]);
+                            // The decimal mark is always a point, whatever the regional settings.
+                            // Going through decimal keeps texts such as "NaN" an error.
+                            double DA_StartAngle = (double)Convert.ToDecimal(dArc[1], CultureInfo.InvariantCulture);
+                            double DA_EndAngle = (double)Convert.ToDecimal(dArc[2], CultureInfo.InvariantCulture);
                             // Degrees to radians (π/180).
                             float start = (float)(DA_StartAngle * 0.01745329251994328);
                             float end = (float)(DA_EndAngle * 0.01745329251994328);
                             int cnt;
                             float d;
 
-                            // Steps are 0.05235988 rad, which is 3 degrees, and the count covers
-                            // the swept angle, adding a full turn when the arc crosses zero.
-                            // Example with direction +1, start 350 and end 10: end < start, so cnt
-                            // = (10 + 360 − 350) / 3 = 6.67, truncated to 6. Equal angles give a
-                            // count of 1.
-                            if (oaArcDirection < 0)                             // back counter clockwise
-                            {
-                                d = -0.05235988f;
-                                if (end > start)
-                                    cnt = (int)((start + 2 * Math.PI - end) / 0.05235987901687622);
-                                else if (end < start)
-                                    cnt = (int)((start - end) / 0.05235988f);
-                                else
-                                    cnt = 1;
-                            }
-                            else
-                            {
-                                d = 0.05235988f;
-                                if (end < start)
-                                    cnt = (int)((end + 2 * Math.PI - start) / 0.05235987901687622);
-                                else if (end > start)
-                                    cnt = (int)((end - start) / 0.05235988f);
-                                else
-                                    cnt = 1;
-                            }
+                            // A negative direction runs back, counter clockwise.
+                            d = (oaArcDirection < 0) ? -ArcStep : ArcStep;
+                            cnt = ArcPointCount(start, end);
                             
                             // Starting one step back makes the first loop increment land exactly
                             // on the start angle.
@@ -415,6 +398,17 @@
                             COORDINATE loc = Tools.PointOnRadialFrom(oaCenterPosition, (uint)DA_Radius, d);
                             _coordsList.Add(loc);
                             break;
+                        case 'B':
+                            if (!AvDb.oafXrecordSeen) throw (new Exception("X record missing"));
+
+                            // Expects "first point,last point", each written as in a DP record.
+                            string[] dEnds = line.Substring(3).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                            if (dEnds.Length != 2) throw (new ArgumentException("Invalid DB line"));
+                            COORDINATE arcFirst = Tools.AsciiGetPolygonPoint(dEnds[0].Trim());
+                            COORDINATE arcLast = Tools.AsciiGetPolygonPoint(dEnds[1].Trim());
+                            AddArcBetween(arcFirst, arcLast);
+                            break;
                         case 'C':
                             if (!AvDb.oafXrecordSeen) throw (new Exception("X record missing"));
                             // A DC circle is 119 points at 3-degree steps from 0 through 354
@@ -422,10 +416,10 @@
                             // by repeating the first point.
                             DA_Radius = Tools.AsciiGetRadius(line.Substring(3));
                             cnt = 119;
-                            d = -0.05235988f;
+                            d = -ArcStep;
                             for (int i = 0; i < cnt; i++)
                             {
-                                d += 0.05235988f;
+                                d += ArcStep;
                                 COORDINATE p = Tools.PointOnRadialFrom(oaCenterPosition, (uint)DA_Radius, d);
                                 _coordsList.Add(p);
                             }
@@ -447,9 +441,110 @@
         private List<COORDINATE> _coordsList;
 
         /// <summary>
+        /// Angle between neighbouring arc points in radians, which is 3 degrees.
+        /// </summary>
+        private const float ArcStep = 0.05235988f;
+
+        /// <summary>
+        /// Number of points a DA arc gets before its end point: the swept angle in the current
+        /// direction divided by ArcStep and truncated, with a full turn added when the arc crosses
+        /// zero. Example with direction +1, start 350 and end 10 degrees: (10 + 360 - 350) / 3 =
+        /// 6.67, truncated to 6. Never less than 1, so that equal angles and arcs shorter than one
+        /// step still keep their start point.
+        /// </summary>
+        private int ArcPointCount(float start, float end)
+        {
+            int count = 1;
+
+            if (oaArcDirection < 0)                             // back counter clockwise
+            {
+                if (end > start)
+                    count = (int)((start + 2 * Math.PI - end) / ArcStep);
+                else if (end < start)
+                    count = (int)((start - end) / ArcStep);
+            }
+            else
+            {
+                if (end < start)
+                    count = (int)((end + 2 * Math.PI - start) / ArcStep);
+                else if (end > start)
+                    count = (int)((end - start) / ArcStep);
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Appends the arc of a DB record around the current centre, in the current direction. Both
+        /// given points are appended unchanged; the points between them are evenly spaced, at most
+        /// ArcStep apart. Identical points give no arc, just the two points.
+        /// </summary>
+        private void AddArcBetween(COORDINATE first, COORDINATE last)
+        {
+            double firstRadius;
+            double lastRadius;
+            double start = BearingFromArcCenter(first, out firstRadius);
+            double end = BearingFromArcCenter(last, out lastRadius);
+
+            double sweep = (oaArcDirection < 0) ? start - end : end - start;
+            if (sweep < 0) sweep += 2 * Math.PI;
+
+            int steps = (int)Math.Ceiling(sweep / ArcStep);
+
+            _coordsList.Add(first);
+            for (int i = 1; i < steps; i++)
+            {
+                double part = (double)i / steps;
+                double angle = (oaArcDirection < 0) ? start - part * sweep : start + part * sweep;
+
+                // The two points are seldom equally far from the centre, so the radius moves
+                // evenly from one distance to the other and the arc meets both.
+                double radius = firstRadius + part * (lastRadius - firstRadius);
+                _coordsList.Add(PointFromArcCenter(radius, angle));
+            }
+            _coordsList.Add(last);
+        }
+
+        /// <summary>
+        /// Bearing of a point from the current centre, clockwise from north in radians from 0 to a
+        /// full turn. The radius is in the units of COORDINATE.Lat.
+        /// </summary>
+        private double BearingFromArcCenter(COORDINATE point, out double radius)
+        {
+            double north = (double)point.Lat - oaCenterPosition.Lat;
+            double east = ((double)point.Lon - oaCenterPosition.Lon) * LongitudeScale(point);
+
+            radius = Math.Sqrt(north * north + east * east);
+
+            double angle = Math.Atan2(east, north);
+            return (angle < 0) ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Inverse of BearingFromArcCenter. Lat is set first because the longitude scale depends on
+        /// it.
+        /// </summary>
+        private COORDINATE PointFromArcCenter(double radius, double angle)
+        {
+            COORDINATE point = new COORDINATE();
+            point.Lat = (int)Math.Round(oaCenterPosition.Lat + radius * Math.Cos(angle));
+            point.Lon = (int)Math.Round(oaCenterPosition.Lon + radius * Math.Sin(angle) / LongitudeScale(point));
+            return point;
+        }
+
+        /// <summary>
+        /// Length of a unit of longitude relative to one of latitude, taken midway between the
+        /// current centre and the point.
+        /// </summary>
+        private double LongitudeScale(COORDINATE point)
+        {
+            return Math.Cos(0.5 * (point.dLat + oaCenterPosition.dLat) * Math.PI / 180.0);
+        }
+
+        /// <summary>
         /// Call after the last text record; with no points it returns false and changes nothing.
-        /// Otherwise it moves the points into _coords and drops the list, so later DP, DA or DC
-        /// lines on this instance would have no list to append to.
+        /// Otherwise it moves the points into _coords and drops the list, so later DP, DA, DB or
+        /// DC lines on this instance would have no list to append to.
         /// </summary>
         public bool UserSuaComplete()
         {
